The login dialog repeats itself in two places. The OK and Cancel handlers both hide the main form's disable window before closing, even though the closing path already does this for every close. The code that marks or clears the user and password boxes also writes the same pair of colour assignments over and over. I want each of these in one place, with no change to what the user sees.

Today every way out of the dialog ends in `OnClosing`, which calls `mainForm.HideDisableWindow()` before handing over to the base class. Even so, `bOk_Click` calls `mainForm.HideDisableWindow()` itself right before `Close()`, and `bCancel_Click` does the same after `OnGotFocus`. On a successful OK, the window is hidden twice: once by the handler, then again by `OnClosing` as `Close()` runs. Cancel does the same. The explicit calls add nothing. They only suggest that closing without them would leave the disable window up, which is not true, since closing through the title bar or Alt+F4 relies on `OnClosing` alone.

The second repetition is in the text box colouring. `setErrorMessage` sets `BackColor` to `StateRed` and `BorderColor` to `WarningRed` on the box it gets. `resetTextboxes` sets `White` and `DarkGrey` on `tbUser`, then repeats the same two lines for `tbPassword`. That is three copies of one two-line pattern, with only the box and the state changing. A small private helper that takes the box and whether it is in error can set both properties. Then the normal look and the error look are each spelled out exactly once, and they cannot drift apart between the two boxes.

I could instead add one shared close helper that both buttons call. But there is only a single line to share, and `OnClosing` is already that shared place. Dropping the redundant calls is simpler than wrapping them. For the colours I keep `resetTextboxes` public and unchanged in name, and `setErrorMessage` keeps its signature. `MainSettings` calls `setErrorMessage` with `userPass.tbUser`, `userPass.tbPassword` or `null`, and those calls must keep working as they do. The helper stays private so nothing outside the class learns about it. Its two values are chosen by a conditional, so the colours assigned stay exactly the ones used now.

Take an empty password box with a filled user name when OK is clicked. Today `setErrorMessage` gets `tbPassword`, resets both boxes to `White` and `DarkGrey`, then paints `tbPassword` `StateRed` with a `WarningRed` border. After the change, `resetTextboxes` resets both boxes through the helper with the normal state, and `tbPassword` is then painted through the helper with the error state. The final colours are the same. On `setErrorMessage(..., null)` both boxes end white and grey, as before. On a successful OK, `HideDisableWindow` now runs once, from `OnClosing`, instead of twice. I assume it is idempotent, since it already runs twice today without harm, but that is worth checking.

A test should check that the disable window is hidden after OK succeeds, after Cancel, and after closing the dialog any other way. That last case already depends only on `OnClosing`. The test should also check that after an empty-password error only the password box carries the red pair, and that a following `setErrorMessage` with `null` returns both boxes to white and grey.

@@ -98,7 +98,7 @@
       else if (callingForm.UserPassDone(useSessionByUserPass))
       {
         this.DialogResult = DialogResult.OK;
-        mainForm.HideDisableWindow();
+        // OnClosing hides the disable window for every way the dialog closes.
         Close();
       }
       
@@ -108,7 +108,6 @@
     private void bCancel_Click(object sender, EventArgs e)
     {
       this.OnGotFocus(e);
-      mainForm.HideDisableWindow();
       Close();
     }
 
@@ -151,8 +150,7 @@
       resetTextboxes();
       if (control != null)
       {
-        control.BackColor = DORLERIAStyle.StateRed;
-        control.BorderColor = DORLERIAStyle.WarningRed;
+        markTextbox(control, true);
       }
       this.Invalidate();
       this.Update();
@@ -160,10 +158,15 @@
     
     public void resetTextboxes()
     {
-      this.tbUser.BackColor = DORLERIAStyle.White;
-      this.tbUser.BorderColor = DORLERIAStyle.DarkGrey;
-      this.tbPassword.BackColor = DORLERIAStyle.White;
-      this.tbPassword.BorderColor = DORLERIAStyle.DarkGrey;
+      markTextbox(this.tbUser, false);
+      markTextbox(this.tbPassword, false);
+    }
+
+    // The red pair marks the box an error refers to; the white and grey pair is the normal look.
+    private void markTextbox(DorleriaTextBox box, bool error)
+    {
+      box.BackColor = error ? DORLERIAStyle.StateRed : DORLERIAStyle.White;
+      box.BorderColor = error ? DORLERIAStyle.WarningRed : DORLERIAStyle.DarkGrey;
     }
   }
 }
